Mistyped or out-of-range commands in the text host get a bad or no answer today. "wait Infinity" parses as a number and the host then runs frames forever, so it hangs. An enormous wait has the same effect in practice. A negative wait is accepted silently and does nothing. "click" with an unknown name, or "tap" without two whole numbers, gets only the general help line, which does not say what went wrong. The host should refuse such lines with a short answer naming the problem, and cap a single wait at an hour. Valid commands must keep answering with an empty line.

Run splits the line on spaces and tries each command shape in turn. Each of the tap, click and wait conditions combines the keyword, the argument count and the parsing, so any mismatch drops through to the last branch and returns kHELP. For tap, the keyword check, the length check and both int.TryParse calls sit in one condition. "tap 3", "tap a b" and "tap 3 4 5" all get the help text, the same as a completely unknown word. Click works the same way: an unknown name fails the Engine.Find check and lands on kHELP, with nothing pointing at the misspelt name.

Wait is the serious case. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity", and also values like 1e30. The loop bound is Math.Round (seconds / kSTEP), recomputed on each pass. For infinity the bound stays infinite, i < bound is always true, and Engine.Frame runs forever, so a single typo freezes the host. For 1e30 the loop never ends either, because the int i wraps around before it can reach the bound. A negative number gives a negative bound, so the loop runs zero times and "" comes back as if the wait had worked. NaN also gives zero frames silently, because every comparison with NaN is false.

I want each command keyword to own its branch. Inside that branch, a wrong argument count or an unparsable argument returns a one-line answer naming the expected form. Tap answers that it needs ROW COL as whole numbers. Click with the wrong count answers that it needs one NAME, and with an unknown name it answers "no object named " plus the name. The existing "no tile at" answer for a well-formed tap on an empty cell stays as it is. Only lines whose first word is not a known keyword, or which do not name a button, still get kHELP. Once the first word is dispatched on, an empty line would index arg [0] and throw. So I check for zero arguments first and return kHELP there, which is exactly what an empty line gets today.

Wait needs a bound, not just a parse. I will introduce a private constant for the longest wait a single line may ask for, 3600 seconds, which at kSTEP of 0.1 is 36000 frames. That is far beyond anything a level's countdown needs, and it still finishes in reasonable time. A small helper turns the text into a frame count, or -1 when the text is not a number, is NaN, is negative, or is above the cap. Infinity is larger than the cap, so one comparison covers it. Computing the count once also means the loop no longer redoes the division and rounding on every pass. The rounding itself stays Math.Round of the float quotient, so any wait from 0 to the cap still runs the same number of frames.

I considered only rejecting non-finite values and leaving the range alone. A plain finite value such as 1e12 would still lock the host forever, though. The kind of bug is the same, so the cap belongs to the same fix. I also considered clamping instead of refusing: turning a negative wait into zero and a huge one into the cap. That would hide the typo again. Refusing with the accepted range in the answer is clearer for someone typing at the prompt.

I also thought about refusing taps while the board is hidden, or clicks on hidden objects. Clicks go through UICamera.Notify and probably reach objects under an inactive parent as well. It is not clear that every button the host exposes is under an active parent, so such a check could break valid scripted commands. I leave that alone.

Some examples. "wait Infinity" currently never returns; afterwards it answers "wait needs SECONDS as a number from 0 to 3600" and no frame runs. "wait -2" currently returns "" after zero frames, and afterwards it gets the same refusal. "wait 1" runs Math.Round (1 / 0.1) = 10 frames and returns "" both before and after. "click Nothing" returns kHELP today and "no object named Nothing" afterwards. "tap 3" currently has two arguments, misses the one-argument button branch and gets kHELP; afterwards it gets the tap usage line.

One side effect to watch: a one-word line "tap", "click" or "wait" used to reach the button branch through Engine.Find. It now gets the usage line for that keyword. A GameManager1 method with one of those names seems unlikely, so I accept this. The float seconds local becomes unused and goes. The summary on Run says it answers where a command is not understood; it now also answers where a command is understood but cannot be carried out, so the comment has to say that.

Tests should pin down the new answers: "wait -1", "wait NaN" and "wait Infinity" each return the wait message immediately, without advancing the game clock. "wait 3601" is refused while "wait 3600" is accepted. "click" with an unknown name returns the name in the answer. "tap x y" returns the tap usage line. The existing commands that expect "" must keep getting "".

@@ -15,23 +15,39 @@
 	const string kHELP = "commands: a GameManager1 method (PlayButton, Hint_Button, ...), Level_Sucess_Restart, tap ROW COL, click NAME, wait SECONDS, pause, resume, quit";
 
 	/// <summary>
-	/// Carries out one command; gives a one-line answer where the command is not understood.
+	/// The longest wait one command may ask for, in seconds; it bounds the frames a single line runs.
+	/// </summary>
+	const float kMAX_WAIT = 3600.0f;
+
+	/// <summary>
+	/// Carries out one command; gives a one-line answer where the command is not understood or
+	/// cannot be carried out (bad arguments, unknown object, wait out of range).
 	/// </summary>
 	public static string Run (string line)
 	{
 		string[] arg = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (arg.Length == 0)
+			return kHELP;
 		int row = 0, col = 0;
-		float seconds = 0.0f;
 		GameObject target = null;
-		if (arg.Length == 3 && arg [0] == "tap" && int.TryParse (arg [1], out row) && int.TryParse (arg [2], out col)) {
+		if (arg [0] == "tap") {
+			if (arg.Length != 3 || !int.TryParse (arg [1], out row) || !int.TryParse (arg [2], out col))
+				return "tap needs ROW COL as whole numbers";
 			TileInfo tile = FindTile (row, col);
 			if (tile == null)
 				return "no tile at " + row + " " + col;
 			target = tile.gameObject;
-		} else if (arg.Length == 2 && arg [0] == "click" && Engine.Find (arg [1]) != null)
+		} else if (arg [0] == "click") {
+			if (arg.Length != 2)
+				return "click needs one NAME";
 			target = Engine.Find (arg [1]);
-		else if (arg.Length == 2 && arg [0] == "wait" && float.TryParse (arg [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			for (int i = 0; i < Math.Round (seconds / kSTEP); ++i)
+			if (target == null)
+				return "no object named " + arg [1];
+		} else if (arg [0] == "wait") {
+			int frames = (arg.Length == 2) ? FrameCount (arg [1]) : -1;
+			if (frames < 0)
+				return "wait needs SECONDS as a number from 0 to " + kMAX_WAIT.ToString (CultureInfo.InvariantCulture);
+			for (int i = 0; i < frames; ++i)
 				Engine.Frame (kSTEP);
 			return "";
 		} else if (arg.Length == 1 && (arg [0] == "pause" || arg [0] == "resume"))
@@ -51,6 +67,20 @@
 	static bool IsButton (GameObject go)
 	{
 		return go != null && go.transform.parent != null && go.transform.parent.gameObject.name == "Buttons";
+	}
+
+	/// <summary>
+	/// The number of frames of kSTEP that make up that many seconds, or -1 where the text is not a
+	/// number of seconds that can be waited (not a number, negative, or above kMAX_WAIT).
+	/// </summary>
+	static int FrameCount (string text)
+	{
+		float seconds;
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return -1;
+		if (float.IsNaN (seconds) || seconds < 0.0f || seconds > kMAX_WAIT)
+			return -1;
+		return (int)Math.Round (seconds / kSTEP);
 	}
 
 	/// <summary>
